Every property in the Cms settings model carries its JSON key as a hand-typed string, and each of those strings is just the property name with a lower-case first letter. The same name is written twice for all 26 settings, which buries a plain list of strings under boilerplate and leaves room for a typo that would silently leave a setting null. We want the key convention stated once for the whole class, with the properties reading as a simple list. The JSON keys, their order, the property names and their types must all stay as they are.

Cms is a flat bag of string settings. Each property has a JsonProperty attribute whose argument spells out the key: QuerySubjects has "querySubjects", HjyCmsGateway has "hjyCmsGateway", and so on through all 26. I compared each pair, and not one key departs from the pattern of the property name with its first letter lowered. The attributes therefore carry no information beyond one rule, repeated 26 times.

That repetition has a cost. A mistyped key compiles, and since these are plain strings with no check in the class, the only symptom would be a null value at the point where an endpoint or domain is needed. It also makes exceptions hard to see: a reader who wants to know whether any key differs from its property has to compare every pair by eye, as I just did. Stating the rule once removes the second spelling, and any future property with an odd key would stand out, because it would be the only one with an attribute of its own.

Json.NET already has what is needed. A JsonObject attribute on the class can name a naming strategy type, and CamelCaseNamingStrategy produces exactly these keys. It needs the Newtonsoft.Json.Serialization namespace, so one more using directive comes along. I considered constants for the keys, but that only moves the duplicated strings somewhere else. Building the attribute argument from nameof does not work either, since nameof yields the Pascal-case name and an attribute argument has to be a compile-time constant. Configuring camel case on the serializer would put the rule far from the class and affect other types as well, so the class-level attribute is the narrowest choice.

Take an input of {"querySubjects":"/subjects","localCmsFt":"ft"}. Today the two explicit names match, so QuerySubjects becomes "/subjects", LocalCmsFt becomes "ft", and every other property stays null. With the class-level strategy, QuerySubjects resolves to querySubjects and LocalCmsFt to localCmsFt, so the result is the same. Writing that object back out gives the same two keys with the same values, and the remaining keys with null under default settings.

The camel-case strategy treats a run of leading capitals specially, so a name starting with an acronym could come out differently from a simple first-letter change. None of these names begins that way; each has one capital followed by a lower-case letter. Capitals further in, as in QueryResourcesByDirId or QueryMyPushEduResource, are left alone, giving queryResourcesByDirId and queryMyPushEduResource just as the attributes say now. JsonObject without further arguments keeps the default opt-out member handling, so all public properties still take part, and leaving their declaration order alone keeps the output order.

A strategy named on the class takes precedence over one set on the contract resolver, so a serializer configured with a different convention should still see camel-case keys here, much as the explicit names ensure today. The one exception I can think of is a resolver strategy told to override specified names: it could rewrite the present keys but would not touch the new ones. I doubt the program does that, but it is worth a quick look. The strategy types also require Json.NET 9 or later, so the referenced package version still has to be checked.

The trade-off is that a property name now decides its key. Renaming QueryVolumes would quietly change what is read from the JSON, where today the attribute would shield it. I want that written on the class, so a short summary says so. Without attributes each property is a single line, so I also close up the blank lines between the undocumented ones; the three documented properties keep their comments, which remain true.

PlatformParams exposes this type through a Cms property, and it needs no change because the type and its members keep their names. A test should pin the wire format rather than the mechanism: serialize a Cms and compare the full ordered list of 26 keys with literal strings, then deserialize an object holding a distinct value under each key and check that each lands in the right property. A last case with a missing key should confirm that its property stays null.

@@ -5,100 +5,57 @@
  * leaves its value null.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 // ReSharper disable InconsistentNaming
 
 namespace WelneVel.App.Modules.User.Model.Platform
 {
+    /// <summary>
+    /// JSON keys are the property names in camel case, so renaming a property also renames its key.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Cms
     {
         /// <summary>
         /// PersonDiskOpen is a string, not a bool, so it holds whatever text arrives, with no
         /// parsing into a flag.
         /// </summary>
-        [JsonProperty("personDiskOpen")]
         public string PersonDiskOpen { get; set; }
 
         /// <summary>
         /// LocalCmsFt, LocalCmsGateway and LocalCmsPortal form one set, with matching hjy-prefixed
         /// and domain-suffixed sets further down; nothing in this class chooses among them.
         /// </summary>
-        [JsonProperty("localCmsFt")]
         public string LocalCmsFt { get; set; }
 
-        [JsonProperty("queryUserNetdiskDirTree")]
         public string QueryUserNetdiskDirTree { get; set; }
-
-        [JsonProperty("querySubjects")]
         public string QuerySubjects { get; set; }
-
-        [JsonProperty("localCmsGateway")]
         public string LocalCmsGateway { get; set; }
-
-        [JsonProperty("cmsPortalDomain")]
         public string CmsPortalDomain { get; set; }
-
-        [JsonProperty("cmsPersonDisk")]
         public string CmsPersonDisk { get; set; }
-
-        [JsonProperty("queryChapters")]
         public string QueryChapters { get; set; }
-
-        [JsonProperty("netdiskRes")]
         public string NetdiskRes { get; set; }
-
-        [JsonProperty("localCmsPortal")]
         public string LocalCmsPortal { get; set; }
-
-        [JsonProperty("queryPeriods")]
         public string QueryPeriods { get; set; }
-
-        [JsonProperty("queryResourcesByDirId")]
         public string QueryResourcesByDirId { get; set; }
-
-        [JsonProperty("hjyCmsPortal")]
         public string HjyCmsPortal { get; set; }
-
-        [JsonProperty("resourceMenu")]
         public string ResourceMenu { get; set; }
-
-        [JsonProperty("cmsGatewayDomain")]
         public string CmsGatewayDomain { get; set; }
-
-        [JsonProperty("queryEditions")]
         public string QueryEditions { get; set; }
-
-        [JsonProperty("eduDomain")]
         public string EduDomain { get; set; }
-
-        [JsonProperty("cmsFtDomain")]
         public string CmsFtDomain { get; set; }
-
-        [JsonProperty("hjyCmsFt")]
         public string HjyCmsFt { get; set; }
-
-        [JsonProperty("queryMyPushEduResource")]
         public string QueryMyPushEduResource { get; set; }
-
-        [JsonProperty("queryVolumes")]
         public string QueryVolumes { get; set; }
-
-        [JsonProperty("queryTextbooks")]
         public string QueryTextbooks { get; set; }
-
-        [JsonProperty("hjyCmsGateway")]
         public string HjyCmsGateway { get; set; }
-
-        [JsonProperty("cmsGetCapacity")]
         public string CmsGetCapacity { get; set; }
-
-        [JsonProperty("queryEduCloudRes")]
         public string QueryEduCloudRes { get; set; }
 
         /// <summary>
         /// CmsOpenApi stays a string like the rest; no property here turns it into a flag the way
         /// Aam.IsOpenApi does for OpenPlatform.
         /// </summary>
-        [JsonProperty("cmsOpenApi")]
         public string CmsOpenApi { get; set; }
     }
 }
